The settings screen can only be opened on its first page or, with goToCusto=true, on the UI customization page. Other screens cannot send the user straight to notifications or to backup and restore, so the user has to find the page by swiping.

Let callers open any page with a goToPage parameter whose value is display, customization, notifications, various or backup, in any letter case. A recognised goToPage wins over goToCusto. An unknown value is ignored. goToCusto=true must keep working, and page order and headers must stay the same.

The start page is decided in one condition at the end of OnCreate. It asks the navigation parameters for "goToCusto", parses the value as a bool and, when that is true, calls SetCurrentItem with UiCustomizationPageIndex, which is 1. Nothing else in that block can move the pager, so every other way of opening the screen lands on position 0, the display page.

The parameter is the root of the limit. It is a yes or no question about one page, so it cannot carry the name of another. I could add a second flag for notifications and a third for backup, but each would need its own index constant and its own condition, and two flags set together would have no obvious meaning. One parameter that names the page is a better fit.

The second obstacle is how the pages are described. Count says 5, GetItem has a switch from position to fragment, GetPageTitleFormatted has another switch from position to header, and the constant repeats the position of the customization page. Those have to agree by hand. Adding a switch from name to position would make one more list to keep in step, and a mistake there would open the wrong page without any error.

So I want the pages written down once, as an ordered table where each entry holds a key, a header and a way to build the fragment. The position is then simply the place in the table. Count becomes the table's length, GetItem builds the entry at the position, the header comes from the same entry, and a name is resolved by searching the keys. The UiCustomizationPageIndex constant is no longer needed, because the old flag can look its page up by key like anyone else.

I consider letting callers pass the position as a number, which would need no keys at all. I reject it because it ties other screens to the order of the pages: if a page were inserted at position 2, a link meant for notifications would open the new one. A key stays right when its page moves, which is why the comment on the table says the keys are to be left alone.

The headers need some care. Today the title is read from Translations each time GetPageTitleFormatted is called. If I put plain strings in a static table, they would be read once, when the class is first used, and would stay in that language for the life of the process. The table therefore holds a function for each header, and the entry calls it whenever the title is asked for. The uppercasing and the fallback to an empty string stay in the adapter as they are.

The fragments have the same constraint for a different reason. The pager has to get a new fragment from each GetItem call, because a fragment belongs to one activity and a static table outlives it. A function that constructs the page keeps that behaviour, and the table itself holds no view, fragment or activity.

Precedence has to be settled, since both parameters can now arrive together. I let goToPage win when it names a known page, because it is the more specific request. If it is absent or unknown, goToCusto is considered exactly as before, and if that is not true either the index is 0. This means goToPage=display together with goToCusto=true opens the display page: the index found is 0, SetCurrentItem is not called, and the pager stays where a fresh one starts.

An unknown key should not bring the screen down. The worst outcome of a misspelt link is that the user sees the page they would have seen anyway, and that is easy to recover from. The search returns -1 for no match, which the start page method treats as "not named". An absent parameter presumably leaves a null string behind, and comparing a null with the keys gives no match, so the two cases need no separate handling. I compare keys ignoring case in an ordinal way, so the device language has no influence on the result.

Two inputs show the difference. With goToPage=notifications, the present lines find no "goToCusto", skip SetCurrentItem and show Settings_0_Display at position 0. The new lines find the key at position 2 and call SetCurrentItem(2, false), so Settings_2_Notifications is shown. With goToCusto=true alone, the present lines call SetCurrentItem(1, false). The new lines find no page for the missing goToPage, parse the flag as true, look up "customization" and arrive at 1 as well.

There is one small difference in the adapter at positions that should never occur. Today the default arm returns Settings_4_BackupAndRestore for anything beyond 3, so position 7 would quietly give the backup page. With the table, a position outside 0 to 4 throws. The pager only asks for positions below Count, and Count is the table's length, so I accept this. Failing loudly is also the better answer if the two ever disagreed.

The pages themselves are not affected. The display and various pages cast their Activity to SettingsView and read its ViewModel, and neither that property nor the class name changes. The fragments are constructed with the same parameterless constructors and sit at the same positions, so any state the pager saves by position should still match.

One thing is still to be checked outside this code. The settings view model is probably initialised from the same navigation parameters, so it will meet a goToPage entry it does not know. I expect it to read only the names it needs, but it should be confirmed that an extra name does no harm. I also leave the callers that use goToCusto alone, since the font and font size changes rely on it and gain nothing from switching.

Tests should pin the start page for each of the five keys, giving 0 to 4 in order, for a key in mixed case such as Backup, and for an unknown key, which gives 0. They should also cover goToCusto=true alone, goToCusto=true with an unknown goToPage, both of which give 1, and goToPage=backup with goToCusto=true, which gives 4. For the adapter, it is worth checking that five pages appear with the same types and uppercase headers as now, and that a header follows the language after it changes.

@@ -25,13 +25,38 @@
 {
     /// <summary>
     /// Settings page: five pages (display, UI customization, notifications, various, backup and restore)
-    /// that edit one shared view model. Opened with "goToCusto=true", it shows the UI customization page.
+    /// that edit one shared view model. Opened with "goToPage" and the key of a page (display, customization,
+    /// notifications, various, backup), it shows that page; "goToCusto=true" shows the UI customization page
+    /// when "goToPage" names none. Without either it shows the first page.
     /// The file chosen for a settings restore comes back here (OnActivityResult).
     /// </summary>
     [Activity(Label = "MIROVIA", ScreenOrientation = ScreenOrientation.Unspecified)]
     public class SettingsView : AppCompatActivity
     {
-        private const int UiCustomizationPageIndex = 1;
+        private const string UiCustomizationPageKey = "customization";
+
+        /// <summary>
+        /// The settings pages, in the order the pager shows them. The keys are the values of "goToPage":
+        /// they stay as they are when a page moves.
+        /// </summary>
+        private static readonly SettingsPage[] Pages =
+        {
+            new SettingsPage("display",
+                () => Translations.Settings_MainDisplayHeader_Header,
+                () => new Settings_0_Display()),
+            new SettingsPage(UiCustomizationPageKey,
+                () => Translations.Settings_MainUiCustomizationHeader_Header,
+                () => new Settings_1_UiCustomization()),
+            new SettingsPage("notifications",
+                () => Translations.Settings_ToastNotificationsHeader_Text,
+                () => new Settings_2_Notifications()),
+            new SettingsPage("various",
+                () => Translations.Settings_Other_Header,
+                () => new Settings_3_Various()),
+            new SettingsPage("backup",
+                () => Translations.Settings_BackupAndRestoreTabHeader,
+                () => new Settings_4_BackupAndRestore()),
+        };
 
         /// <summary>
         /// Read by the settings pages when they build their views.
@@ -67,12 +92,36 @@
             _viewPager = FindViewById<ViewPager>(Resource.Id.settings_viewPager);
             _viewPager.Adapter = new SettingsPagerAdapter(SupportFragmentManager);
 
-            // The font and font size changes reopen this page on the UI customization page.
-            if (AndroidNavigationService.GetParameters(Intent).TryGetValue("goToCusto", out var goToCusto)
-                && bool.TryParse(goToCusto, out var isGoToCusto) && isGoToCusto)
-            {
-                _viewPager.SetCurrentItem(UiCustomizationPageIndex, false);
-            }
+            // The font and font size changes reopen this page with "goToCusto"; "goToPage" can name any page.
+            var parameters = AndroidNavigationService.GetParameters(Intent);
+            parameters.TryGetValue("goToPage", out var goToPage);
+            parameters.TryGetValue("goToCusto", out var goToCusto);
+
+            var startPageIndex = FindStartPageIndex(goToPage, goToCusto);
+            if (startPageIndex > 0)
+            {
+                _viewPager.SetCurrentItem(startPageIndex, false);
+            }
+        }
+
+        /// <summary>
+        /// The page to open on: the one "goToPage" names, else the UI customization page when "goToCusto"
+        /// is true, else the first one. A key that no page has is ignored.
+        /// </summary>
+        private static int FindStartPageIndex(string goToPage, string goToCusto)
+        {
+            var index = FindPageIndex(goToPage);
+            if (index >= 0)
+                return index;
+
+            return bool.TryParse(goToCusto, out var isGoToCusto) && isGoToCusto
+                ? FindPageIndex(UiCustomizationPageKey)
+                : 0;
+        }
+
+        private static int FindPageIndex(string key)
+        {
+            return Array.FindIndex(Pages, page => string.Equals(page.Key, key, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override void OnResume()
@@ -117,7 +166,30 @@
         }
 
         /// <summary>
-        /// The five settings pages, in this order; the titles are the pages' headers.
+        /// One settings page: the key it is opened by, its header and how its fragment is built.
+        /// </summary>
+        private class SettingsPage
+        {
+            private readonly Func<string> _getTitle;
+            private readonly Func<Fragment> _createFragment;
+
+            public SettingsPage(string key, Func<string> getTitle, Func<Fragment> createFragment)
+            {
+                Key = key;
+                _getTitle = getTitle;
+                _createFragment = createFragment;
+            }
+
+            public string Key { get; }
+
+            // Read at each call: the language can change at runtime.
+            public string Title => _getTitle();
+
+            public Fragment CreateFragment() => _createFragment();
+        }
+
+        /// <summary>
+        /// Shows the settings pages in the order of the table; the titles are the pages' headers.
         /// </summary>
         private class SettingsPagerAdapter : FragmentPagerAdapter
         {
@@ -125,35 +197,16 @@
             {
             }
 
-            public override int Count => 5;
+            public override int Count => Pages.Length;
 
             public override Fragment GetItem(int position)
             {
-                switch (position)
-                {
-                    case 0:
-                        return new Settings_0_Display();
-                    case UiCustomizationPageIndex:
-                        return new Settings_1_UiCustomization();
-                    case 2:
-                        return new Settings_2_Notifications();
-                    case 3:
-                        return new Settings_3_Various();
-                    default:
-                        return new Settings_4_BackupAndRestore();
-                }
+                return Pages[position].CreateFragment();
             }
 
             public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
             {
-                var title = position switch
-                {
-                    0 => Translations.Settings_MainDisplayHeader_Header,
-                    UiCustomizationPageIndex => Translations.Settings_MainUiCustomizationHeader_Header,
-                    2 => Translations.Settings_ToastNotificationsHeader_Text,
-                    3 => Translations.Settings_Other_Header,
-                    _ => Translations.Settings_BackupAndRestoreTabHeader,
-                };
+                var title = Pages[position].Title;
                 return new Java.Lang.String(title?.ToUpperInvariant() ?? string.Empty);
             }
         }
